A sales order line reports how much has been picked, but pallet picks that have not yet been confirmed are simply left out of that figure. Nothing on the line says that such picks exist or how much they hold, so a line can look short when stock is only waiting for confirmation. The line should expose that outstanding pallet quantity, and whether any such pick is waiting, leaving the existing picked figure unchanged.

ConfirmedPickedQuantity filters Transactions down to entries that are unposted, undeleted and error-free, and then accepts either an ordinary pick or a pallet pick whose Confirmed is true. A live pallet pick with Confirmed false therefore falls out of the sum without a trace. The pick screen reads that property to learn how much stock is picked, so it gets a number with no hint that more is waiting. Any screen wanting to explain the gap has to repeat the transaction rules itself, including the pallet type id, and those rules belong on the line.

I want two read-only members beside the existing one. UnconfirmedPalletPickQuantity sums live pallet picks that are not confirmed, and HasUnconfirmedPalletPicks says whether there is at least one. Changing ConfirmedPickedQuantity to include these picks would be wrong, because its name and its filter both promise confirmed pallet stock only, and the caller relies on that. A method with a switch for including unconfirmed picks would blur the same promise. Since the answer rests only on local transactions, there is no reason to go to the sales orders service, and plain properties fit.

Take an ordinary pick of 3, a confirmed pallet pick of 2 and an unconfirmed pallet pick of 4, all live. Today ConfirmedPickedQuantity gives 5 and the 4 shows up nowhere. With the new members it still gives 5, while UnconfirmedPalletPickQuantity gives 4 and HasUnconfirmedPalletPicks is true. Once the last pick is confirmed, the figures become 9, 0 and false, so a pallet pick moves from one sum to the other and is never counted in both.

The flag is not just the quantity compared with zero. Unconfirmed pallet picks of 2 and -2 cancel out to a quantity of 0, yet both still need confirming, so the flag tests for existence and stays true. A null transaction list gives 0 and false, in line with the null handling ConfirmedPickedQuantity already has. Ordinary picks never count as unconfirmed here, whatever their Confirmed value, because the existing filter counts them without looking at it. I repeat the live-transaction conditions inline, in the style of the neighbouring expression; the cost is that a future change to what counts as live has to reach each of them.

The opening comment speaks of a single derived picked quantity, so it needs to mention the new figures and that they too come from local transactions only. No screen shows the new values until a view model reads them, and that wiring is separate work. Tests should pin down the mixed example before and after confirmation, the cancelling pair, the null list, and that posted, deleted or failed pallet picks are ignored by both members.

@@ -1,8 +1,10 @@
 /*
  * Extends the sales order line DTO with client-side pick state: scan and confirmation flags, pick
- * timing, traceable lines and a derived picked quantity. The copy constructor moves the DTO's
- * fields one by one and shares the AllocationLines and Transactions list references rather than
- * cloning them. ConfirmedPickedQuantity works only from local transactions, while
+ * timing, traceable lines and derived quantities for confirmed picks and for pallet picks that
+ * still await confirmation. The copy constructor moves the DTO's fields one by one and shares the
+ * AllocationLines and Transactions list references rather than cloning them.
+ * ConfirmedPickedQuantity, UnconfirmedPalletPickQuantity and HasUnconfirmedPalletPicks work only
+ * from local transactions, while
  * CheckReversePickEnabledAsync also asks the server for the quantity already despatched against
  * this line and bin. The sales orders service is resolved from the container each time an instance
  * is created.
@@ -34,6 +36,23 @@
         public decimal ConfirmedPickedQuantity => this.Transactions?
             .Where(t => !t.Posted && !t.Deleted && !t.HasError && (t.TransactionTypeID == SalesOrderPickTypeId || (t.TransactionTypeID == SalesOrderPalletPickTypeId && t.Confirmed)))
             .Sum(x => x.Quantity) ?? 0;
+
+        /// <summary>
+        /// Quantity on live pallet picks that still await confirmation, which
+        /// ConfirmedPickedQuantity leaves out; a null list gives 0. Example: a live confirmed
+        /// pallet pick of 2 and a live unconfirmed one of 4 give 4.
+        /// </summary>
+        public decimal UnconfirmedPalletPickQuantity => this.Transactions?
+            .Where(t => !t.Posted && !t.Deleted && !t.HasError && t.TransactionTypeID == SalesOrderPalletPickTypeId && !t.Confirmed)
+            .Sum(x => x.Quantity) ?? 0;
+
+        /// <summary>
+        /// True when at least one live pallet pick still awaits confirmation; a null list gives
+        /// false. This tests for existence rather than quantity, because unconfirmed picks of 2
+        /// and -2 sum to 0 and both still need confirming.
+        /// </summary>
+        public bool HasUnconfirmedPalletPicks => this.Transactions?
+            .Any(t => !t.Posted && !t.Deleted && !t.HasError && t.TransactionTypeID == SalesOrderPalletPickTypeId && !t.Confirmed) ?? false;
 
         private readonly ISalesOrdersService _salesOrdersSvc = AppContainer.Resolve<ISalesOrdersService>();
 
